The user record stores its contact data in pieces: a document type and a number, several phones, three address lines, and separate names for floor, building, site, city and country. It offers no readable form of any of them, so every screen or message must assemble its own text and handle the blanks itself. We want the record to give its identity document, its phone numbers, its postal address and its location ready to show. Blank pieces must leave no stray separators, and repeated phone numbers must appear once. Existing properties must keep working exactly as today.

The properties involved here are plain get and set pairs. DocumentNumber, Mobil, Address3 and SiteDescription each hold one string and do nothing else with it. That is fine for storing a row, but the pieces only make sense to a reader when put together, and nothing beside these properties puts them together. The need is therefore a missing operation, not a wrong one.

The cost of the gap falls on whoever shows a user. Take an address with Address1 "Calle 10 # 5-20", Address2 null and Address3 "Oficina 301". Today the record hands back just those three values, and the obvious join with a comma and a space gives "Calle 10 # 5-20, , Oficina 301". Avoiding the double comma means testing each piece, and that test would have to be written again for every group and in every place that shows one.

I want that knowledge to live with the data. Which fields belong together, in what order they read, and what counts as blank are all questions about the user record, not about a particular page. So I add four operations next to the fields they read: GetDocumentText, GetPhoneNumbers, GetFullAddress and GetLocationText. Under them sit two private helpers that decide once what a filled value is.

I make them methods and not read-only properties. This type probably travels through some serializer or gets bound to a grid, and several serializers write out every public readable property. A computed property could then appear in output that someone already consumes. A method stays out of that, and I add no fields either, so the state each object carries is the same as before.

GetFilledValues is the base. It takes any number of strings, skips null, trims the rest and keeps only those with some text left, in the order given. I trim before testing because a value of spaces is as empty to a reader as null, and columns of fixed width could well yield such values. I write the null test and Trim by hand instead of calling string.IsNullOrWhiteSpace, since I need the trimmed text anyway and this form also builds on older framework versions.

JoinFilledValues does no more than pass the result to string.Join. With the address above and a separator of comma and space, GetFullAddress now returns "Calle 10 # 5-20, Oficina 301". If all three lines are null it returns an empty string, never null and never a lone separator, so a caller can print it or test its length without a further guard.

The separator is a parameter for the address and the location. An address is often shown one piece per line, and the line break differs between a web page and a plain text message, while a list would want commas. Fixing one choice in the record would send half the callers back to joining by hand. A null separator behaves as it does in string.Join, as an empty one, and I see no reason to treat it specially.

For the location I go from the narrowest place to the widest: FloorDescription, BuildingDescription, SiteDescription, CityDescription, CountryDescription. With "Piso 3", a null building, "Sede Norte", "Bogotá" and "Colombia", and a comma and space between them, the result is "Piso 3, Sede Norte, Bogotá, Colombia". I do not collapse equal names here. A site can share its name with its city, and dropping one of them would hide a level that the data really states.

Phones are different, and so they come back as a list and not as text. A caller may want only the first number, or a link for each, and splitting a joined string to get there would be silly. The order is Phone1, Phone2, Phone3 and then Mobil. With Phone1 "601 5550100", Phone2 two spaces, Phone3 null and Mobil "601 5550100 " with a trailing space, GetPhoneNumbers gives a single entry, "601 5550100", where the raw fields hold two that differ only by that space.

The comparison for repeated numbers is on the trimmed text alone. "601-5550100" and "6015550100" remain two entries. Normalising punctuation would mean guessing at number formats and country prefixes, and a wrong guess could merge two real numbers. Exact repeats are the case I can settle safely, probably the result of someone typing the same number into two boxes.

I leave Fax and Ext out of the phone list. A fax is not a number to call. An extension belongs to one of the numbers, but nothing in the record says which, so attaching it to Phone1 would be an invention. The comment on the method states both exclusions, so that a caller who needs the extension knows to read Ext directly.

The document needs a rule of its own. A type with no number identifies nobody, so a blank DocumentNumber yields an empty string even when DocumentType is "CC". With a number, I use the first filled value of DocumentType and DocumentTypeDescription: "CC" and " 123456 " give "CC 123456", while a null type with the description "Pasaporte" gives "Pasaporte 123456". Showing both type and description would only repeat the same fact. If neither is present, the number stands alone.

One detail of the language deserves care: GetFilledValues receives DocumentNumber as a lone argument to a params array. Because the property is typed as string, the compiler wraps it in a one-element array even when its value is null, so the loop sees one null and skips it. The array itself is never null from any call made here. The only import needed is System.Collections.Generic, for the lists.

Tests should pin the blank handling first: every group with all pieces null, with a gap in the middle, and with a piece made only of spaces. Then they should fix the order of phones and location, the single entry for a repeated number, and two entries for numbers that differ in punctuation. For the document they should cover type present, only the description present, neither, and a type without a number. A last check should confirm that the calls leave the stored strings untrimmed, since the methods only read them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlaza.ASMS.Entities
 {
@@ -79,6 +80,25 @@
         public string DocumentNumber { get; set; }
 
         /// <summary>
+        /// Obtiene el documento de identidad listo para mostrar: tipo y número.
+        /// Si falta el tipo se usa su descripción; sin número no hay documento.
+        /// </summary>
+        /// <returns>Texto del documento, o una cadena vacía</returns>
+        public string GetDocumentText()
+        {
+            if (GetFilledValues(DocumentNumber).Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Basta una forma del tipo: el propio tipo o, si falta, la descripción
+            List<string> types = GetFilledValues(DocumentType, DocumentTypeDescription);
+            string type = types.Count > 0 ? types[0] : string.Empty;
+
+            return JoinFilledValues(" ", type, DocumentNumber);
+        }
+
+        /// <summary>
         /// Teléfono 1
         /// </summary>
         public string Phone1 { get; set; }
@@ -109,6 +129,26 @@
         public string Mobil { get; set; }
 
         /// <summary>
+        /// Obtiene los números de teléfono con valor, sin repetir, en este orden:
+        /// teléfonos 1 a 3 y móvil. No incluye el fax ni la extensión.
+        /// </summary>
+        /// <returns>Lista de números; vacía si no hay ninguno</returns>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+
+            foreach (string number in GetFilledValues(Phone1, Phone2, Phone3, Mobil))
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Dirección 1
         /// </summary>
         public string Address1 { get; set; }
@@ -124,6 +164,16 @@
         public string Address3 { get; set; }
 
         /// <summary>
+        /// Obtiene la dirección completa, sin las líneas que estén en blanco
+        /// </summary>
+        /// <param name="separator">Texto que separa las líneas</param>
+        /// <returns>Dirección completa, o una cadena vacía</returns>
+        public string GetFullAddress(string separator)
+        {
+            return JoinFilledValues(separator, Address1, Address2, Address3);
+        }
+
+        /// <summary>
         /// Fecha de nacimiento
         /// </summary>
         public DateTime? BirthDate { get; set; }
@@ -199,6 +249,18 @@
         public string SiteDescription { get; set; }
 
         /// <summary>
+        /// Obtiene la ubicación del usuario, de lo más concreto a lo más general:
+        /// piso, edificio, sede, ciudad y país. Omite los datos en blanco.
+        /// </summary>
+        /// <param name="separator">Texto que separa los datos</param>
+        /// <returns>Texto de la ubicación, o una cadena vacía</returns>
+        public string GetLocationText(string separator)
+        {
+            return JoinFilledValues(separator, FloorDescription, BuildingDescription,
+                SiteDescription, CityDescription, CountryDescription);
+        }
+
+        /// <summary>
         /// Identificador de la compañía
         /// </summary>
         public int? CompanyId { get; set; }
@@ -267,5 +329,38 @@
         /// Calendario del usuario en el proyecto (no se guarda en esta tabla)
         /// </summary>
         public int? CalendarId { get; set; }
+
+        /// <summary>
+        /// Obtiene, sin espacios sobrantes y en el mismo orden, los valores con texto
+        /// </summary>
+        /// <param name="values">Valores a revisar</param>
+        /// <returns>Lista de valores que no están en blanco</returns>
+        private static List<string> GetFilledValues(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                string text = value != null ? value.Trim() : string.Empty;
+
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Une los valores que no están en blanco
+        /// </summary>
+        /// <param name="separator">Texto que separa los valores</param>
+        /// <param name="values">Valores a unir</param>
+        /// <returns>Valores unidos, o una cadena vacía</returns>
+        private static string JoinFilledValues(string separator, params string[] values)
+        {
+            return string.Join(separator, GetFilledValues(values).ToArray());
+        }
     }
 }
